When a gate's raycast finds a storage, the pigment is sent there from inside the lookup itself, and the stay check still sees "no target". The check therefore runs again on every stay callback and re-issues the same move until the pigment leaves, so "at most once per visit" does not hold for storages. Transporters with routed exits are also wrong: a storage behind the chosen exit sends the pigment along the entry gate's own direction instead of the exit's, and they do an extra raycast along the entry direction that can send the pigment off before any route is picked.

Each stay callback runs one of three handlers, and each of them first asks TargetGateKeeper what lies ahead. That call does more than look. If the raycast reaches a BoxCollider2D whose name contains Storage, it calls SetDistance on the pigment right there, using this gate's own gateType, and returns null. The handler sees a null keeper and returns Vector3.zero. OnTriggerStay2D reads zero as "nothing available", so it leaves checkStay true. On the next callback the same storage is hit again and SetDistance runs again. For storages the guarantee in the header comment and on checkStay, one nonzero move per visit, is simply false. The pigment gets a fresh move command every physics step until it leaves the collider, which probably restarts or stacks its motion each time.

The second fault is in the LGate_t G0 branch of HandleTransporter. That branch re-targets the raycast through the route chain. For L_TR with gateSwitcher at RGate_t, it calls TargetGateKeeper(RGate_t, collider). If a storage sits behind the R exit, the side effect sends the pigment with TargetDistanceFor(gateType, cellDirection), and gateType here is LGate_t, not RGate_t. The pigment goes along the entry gate's direction rather than out of the exit the route just chose. Meanwhile gateSwitcher has already moved to TGate_t and the handler returned zero, so the following callbacks aim at the T exit for a pigment that is already on its way somewhere else.

There is a third, smaller problem in the same place. HandleTransporter always starts with TargetGateKeeper(gateType, collider), even for an LGate_t G0 whose route then replaces the keeper. That first raycast goes along the LGate_t direction. If it meets a storage, it moves the pigment before the route is even consulted. HandleMixer has the same shape. Its L0Gate_m and L1Gate_m G0 inputs are meant to hold the pigment until MixerOperation destroys it, yet they still raycast first, and a storage ahead of them would send the mixer input away.

All three come from one cause: finding what lies ahead and moving the pigment happen in the same place. My plan is to split them. I want a private lookup that only raycasts and reports two things: the GateKeeper it hit, or null, and through an out bool whether the hit was a storage. It touches no pigment. The handlers then treat a storage as a target like any other. They return a nonzero distance for it, so OnTriggerStay2D calls SetDistance once and clears checkStay, exactly as it does for a free gate. The existing comment about zero results stays true, and I extend it to say that a storage ahead counts as a target.

I considered keeping TargetGateKeeper as the lookup and having it also set checkStay = false when it moves the pigment. That would stop the repetition. But it leaves the wrong direction for routed transporters, because the side effect cannot know which exit the route picked. It also leaves the stray first raycast in place, and it puts the stay bookkeeping in two places. A struct or enum describing the hit would work as well, but an out bool keeps every existing keeper != null && keeper.isFree test readable and the change small.

TargetGateKeeper is public and may be used from elsewhere, so I keep its signature and its observable behaviour. It becomes a thin wrapper over the new lookup. On a storage it still calls SetDistance with TargetDistanceFor(gateType, cellDirection) and returns null. On anything else it returns the keeper or null, as now. The handlers just stop calling it. CellAgent only sets gateType, gateSubType, gateFunction and cellDirection, and MixerAgent reads isFree. Neither changes meaning.

The input test, closer than 0.7 units, Entry and free, appears three times: for RGate_m G0 in the mixer, for bucket G0, and for non-L transporter G0. Each copy now also has to accept a storage. I pull it into one private predicate that returns true for a storage, false for a null keeper, and otherwise applies the same distance, gateFunction and isFree checks word for word. The roll-through test for subgates past G0 becomes a second predicate: storage, or a non-null free keeper. Each handler keeps its own branches and comments, so the rules per cell type stay easy to read. Only the conditions change.

For the LGate_t G0 path, the route chain now only assigns a local exit. exit starts as gateType, each fixed route sets it to its single exit, and TR, RB and TRB take the current gateSwitcher before advancing it, exactly as today. After the chain there is one raycast toward exit. A storage there returns TargetDistanceFor(exit, cellDirection), the chosen exit's direction. A free keeper still returns TargetDistanceFor(keeper.gateType, cellDirection), as now. The initial raycast along gateType is skipped when gateSubType is G0 and gateType is LGate_t. It still runs for every other transporter gate, including LGate_t gates on other subgates. For a route outside the six named ones, exit stays gateType, so the single raycast goes where the old first call went and the result is the same as before.

The first example is a bucket gate on a subgate past G0 with a storage ahead. Today every stay callback calls SetDistance(TargetDistanceFor(gateType, cellDirection)) from inside the lookup, the handler returns zero, and checkStay stays true for as long as the pigment overlaps. Under the new lines the lookup reports storage = true, the roll-through predicate is true, and the handler returns that same distance. OnTriggerStay2D sets checkStay to false and calls SetDistance once. Later callbacks do nothing until OnTriggerExit2D sets checkStay back to true.

The second example is an L_TR transporter with gateSwitcher at RGate_t and a storage behind the R exit. Today the pigment is sent with TargetDistanceFor(LGate_t, cellDirection), gateSwitcher becomes TGate_t, zero is returned, and the next callback aims at T. Under the new lines exit is RGate_t, gateSwitcher still advances to TGate_t, and the handler returns TargetDistanceFor(RGate_t, cellDirection). The pigment leaves through R with a single move, and the next pigment in the cycle gets T, as the alternating design intends.

Some edge cases need care. For L0Gate_m and L1Gate_m on G0, the lookup still runs but its storage flag is never consulted on that path. The pigment is recorded through AddPigmentToMixer and the handler falls through to zero, so it waits as the comment says. For RGate_m on G0 and bucket G0, a storage ahead now passes the input predicate and gives the same direction the side effect used before, just once. A keeper hit that has no GateKeeper component still comes back as null with storage false, and both predicates reject it as before.

HandleBucket and HandleTransporter no longer need the collider, so I drop that parameter and adjust the two calls in OnTriggerStay2D. HandleMixer keeps its collider, since it passes the parent object to AddPigmentToMixer. The header comment changes to say that storages count as targets and that routed transporters raycast only toward the exit they pick. The route comment changes from "re-target the raycast" to "pick their exit", and the comments on the bucket and mixer conditions mention the storage case.

A play-mode test should pin down that a non-G0 gate facing a storage calls SetDistance exactly once per visit and leaves checkStay false until exit. It should also check that an L_TR transporter with a storage behind R moves the pigment in the RGate_t direction and leaves gateSwitcher at TGate_t. A third check is that an L0Gate_m G0 pigment with a storage ahead keeps a zero distance. Finally, a plain gate-to-gate handover should give the same distance as before.

@@ -2,9 +2,9 @@
  * Each gate child of a cell reacts to pigments touching its collider. On enter it registers the
  * pigment with the cell (Entry or Both gates), marks itself occupied and stops the pigment. On
  * exit it unregisters the pigment (Exit or Both gates) and frees itself. While a pigment stays,
- * the gate raycasts toward the next gate along its cell's direction and, if that gate can take it,
- * sets the pigment moving, at most once per visit. Transporters with several exits cycle through
- * them in turn.
+ * the gate raycasts toward the next gate along its cell's direction and, if that gate or a storage
+ * can take it, sets the pigment moving, at most once per visit. Transporters with several exits
+ * cycle through them in turn and raycast only toward the exit they pick.
  */
 using UnityEngine;
 using static Directions;
@@ -75,11 +75,11 @@
 
             if (cellAgent.cellType == CellType.Transporter)
             {
-                distance = HandleTransporter(collider);
+                distance = HandleTransporter();
             }
             else if (cellAgent.cellType == CellType.Bucket)
             {
-                distance = HandleBucket(collider);
+                distance = HandleBucket();
             }
             else if (cellAgent.cellType == CellType.Mixer)
             {
@@ -88,7 +88,8 @@
 
 
             // A zero result means no target was available. checkStay stays true, so the check
-            // reruns on the next stay callback while the pigment waits in place.
+            // reruns on the next stay callback while the pigment waits in place. A storage ahead
+            // counts as a target, so it gets a single move like any gate.
             if (distance != Vector3.zero)
             {
                 checkStay = false;
@@ -99,7 +100,7 @@
 
     private Vector3 HandleMixer(Collider2D collider)
     {
-        GateKeeper keeper = TargetGateKeeper(gateType, collider);
+        GateKeeper keeper = LookAhead(gateType, out bool storage);
 
         // On G0 of the two input gates, the pigment is only recorded as mixer input and the result
         // stays zero, so it waits there until MixerOperation destroys it.
@@ -110,47 +111,42 @@
                 cellAgent.AddPigmentToMixer(gateType, collider.transform.parent.gameObject);
             }
 
-            // On G0 of RGate_m, the pigment moves only if the raycast gate is closer than 0.7
-            // units, is an Entry gate and is free.
+            // On G0 of RGate_m, the pigment moves only onto a storage or onto a raycast gate that
+            // is closer than 0.7 units, is an Entry gate and is free.
             if (gateType == GateType.RGate_m)
             {
-                if (keeper == null) return Vector3.zero;
-
-                // check, if pigment is on input slot and no other pigment is there
-                if (Mathf.Abs(Vector3.Distance(transform.position, keeper.transform.position)) < 0.7f && keeper.gateFunction == GateFunction.Entry && keeper.isFree)
+                if (CanHandOver(keeper, storage))
                 {
                     return TargetDistanceFor(gateType, cellDirection);
                 }
             }
         }
         // check other pigment can roll through
-        else if (keeper != null && keeper.isFree)
-        {
-            // Any subgate other than G0 passes the pigment on whenever the next gate is free.
+        else if (CanPassOn(keeper, storage))
+        {
+            // Any subgate other than G0 passes the pigment on whenever a storage or a free gate is
+            // next.
             return TargetDistanceFor(gateType, cellDirection);
         }
 
         return Vector3.zero;
     }
 
-    private Vector3 HandleBucket(Collider2D collider)
-    {
-        GateKeeper keeper = TargetGateKeeper(gateType, collider);
-
-        // Bucket G0 follows the same rule as the mixer's RGate_m G0: the target must be closer
-        // than 0.7 units, an Entry gate and free.
+    private Vector3 HandleBucket()
+    {
+        GateKeeper keeper = LookAhead(gateType, out bool storage);
+
+        // Bucket G0 follows the same rule as the mixer's RGate_m G0: a storage, or a target that
+        // is closer than 0.7 units, an Entry gate and free.
         if (gateSubType == GateSubType.G0)
         {
-            if (keeper != null)
-            {
-                if (Mathf.Abs(Vector3.Distance(transform.position, keeper.transform.position)) < 0.7f && keeper.gateFunction == GateFunction.Entry && keeper.isFree)
-                {
-                    return TargetDistanceFor(gateType, cellDirection);
-                }
+            if (CanHandOver(keeper, storage))
+            {
+                return TargetDistanceFor(gateType, cellDirection);
             }
         }
         // check other pigment can roll through
-        else if (keeper != null && keeper.isFree)
+        else if (CanPassOn(keeper, storage))
         {
             return TargetDistanceFor(gateType, cellDirection);
         }
@@ -158,47 +154,64 @@
         return Vector3.zero;
     }
 
-    private Vector3 HandleTransporter(Collider2D collider)
-    {
-        GateKeeper keeper = TargetGateKeeper(gateType, collider);
+    private Vector3 HandleTransporter()
+    {
+        bool storage = false;
+        GateKeeper keeper = null;
+        GateType exit = gateType;
+
+        // An LGate_t G0 raycasts only toward the exit it picks below, so nothing in another
+        // direction can take its pigment.
+        if (gateSubType != GateSubType.G0 || gateType != GateType.LGate_t)
+        {
+            keeper = LookAhead(gateType, out storage);
+        }
 
         if (gateSubType == GateSubType.G0)
         {
             if (gateType == GateType.LGate_t)
             {
-                // Fixed routes re-target the raycast to their single exit. The TR, RB and TRB
-                // routes use the current gateSwitcher and then advance it; for example, L_TRB
-                // cycles R, B, T, R. If the chosen exit is busy, the next stay callback tries the
-                // following exit, because gateSwitcher has already moved on.
+                // Fixed routes pick their single exit. The TR, RB and TRB routes pick the current
+                // gateSwitcher and then advance it; for example, L_TRB cycles R, B, T, R. Any other
+                // route keeps the gate's own type. If the chosen exit is busy, the next stay
+                // callback tries the following exit, because gateSwitcher has already moved on.
                 if (cellAgent.transporterSubType == TransporterSubType.L_R)
                 {
-                    keeper = TargetGateKeeper(GateType.RGate_t, collider);
+                    exit = GateType.RGate_t;
                     gateSwitcher = GateType.RGate_t;
                 }
                 else if (cellAgent.transporterSubType == TransporterSubType.L_T)
                 {
-                    keeper = TargetGateKeeper(GateType.TGate_t, collider);
+                    exit = GateType.TGate_t;
                     gateSwitcher = GateType.TGate_t;
                 }
                 else if (cellAgent.transporterSubType == TransporterSubType.L_B)
                 {
-                    keeper = TargetGateKeeper(GateType.BGate_t, collider);
+                    exit = GateType.BGate_t;
                     gateSwitcher = GateType.BGate_t;
                 }
                 else if (cellAgent.transporterSubType == TransporterSubType.L_TR)
                 {
-                    keeper = TargetGateKeeper(gateSwitcher, collider);
+                    exit = gateSwitcher;
                     gateSwitcher = (gateSwitcher == GateType.RGate_t) ? GateType.TGate_t : GateType.RGate_t;
                 }
                 else if (cellAgent.transporterSubType == TransporterSubType.L_RB)
                 {
-                    keeper = TargetGateKeeper(gateSwitcher, collider);
+                    exit = gateSwitcher;
                     gateSwitcher = (gateSwitcher == GateType.RGate_t) ? GateType.BGate_t : GateType.RGate_t;
                 }
                 else if (cellAgent.transporterSubType == TransporterSubType.L_TRB)
                 {
-                    keeper = TargetGateKeeper(gateSwitcher, collider);
+                    exit = gateSwitcher;
                     gateSwitcher = (gateSwitcher == GateType.RGate_t) ? GateType.BGate_t : (gateSwitcher == GateType.BGate_t) ? GateType.TGate_t : GateType.RGate_t;
+                }
+
+                keeper = LookAhead(exit, out storage);
+
+                // A storage behind the chosen exit takes the pigment along that exit's direction.
+                if (storage)
+                {
+                    return TargetDistanceFor(exit, cellDirection);
                 }
 
                 // check other pigment can roll through
@@ -211,20 +224,16 @@
             }
             else
             {
-                // The other transporter gates apply the 0.7-unit, Entry and free test used by
-                // buckets and mixers.
-                if (keeper != null)
-                {
-                    // check, if pigment is on input slot and no other pigment is there
-                    if (Mathf.Abs(Vector3.Distance(transform.position, keeper.transform.position)) < 0.7f && keeper.gateFunction == GateFunction.Entry && keeper.isFree)
-                    {
-                        return TargetDistanceFor(gateType, cellDirection);
-                    }
+                // The other transporter gates apply the storage, 0.7-unit, Entry and free test
+                // used by buckets and mixers.
+                if (CanHandOver(keeper, storage))
+                {
+                    return TargetDistanceFor(gateType, cellDirection);
                 }
             }
         }
         // check other pigment can roll through
-        else if (keeper != null && keeper.isFree)
+        else if (CanPassOn(keeper, storage))
         {
             return TargetDistanceFor(gateType, cellDirection);
         }
@@ -232,21 +241,44 @@
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// Looks toward the given gate and returns its GateKeeper. A storage ahead still sends the
+    /// given pigment straight on along this gate's own gateType and returns null. The stay checks
+    /// use LookAhead instead, so that a storage counts as a single handed-out move.
+    /// </summary>
     public GateKeeper TargetGateKeeper(GateType gate, Collider2D collider2D)
     {
+        GateKeeper keeper = LookAhead(gate, out bool storage);
+
+        if (storage)
+        {
+            collider2D.transform.GetComponent<PigmentAgent>().SetDistance(TargetDistanceFor(gateType, cellDirection));
+        }
+
+        return keeper;
+    }
+
+    /// <summary>
+    /// Raycasts toward the given gate and returns the GateKeeper hit, or null. storage is set when
+    /// the ray hits a storage instead. No pigment is touched here, so the caller decides whether
+    /// and where the pigment moves.
+    /// </summary>
+    private GateKeeper LookAhead(GateType gate, out bool storage)
+    {
+        storage = false;
+
         // ray cast in direction of the positions of the gates
         Vector3 dir = TargetDirectionFor(gate, cellDirection);
         // The ray starts 0.07 units along the target direction from this gate's position.
         Collider2D collider = RayCast(transform.position + dir * 0.07f, dir);
 
-        // Only BoxCollider2D hits count. A hit whose name contains Storage sends the pigment
-        // straight on using this gate's own gateType rather than the gate argument. It then
-        // returns null, so the caller itself returns zero.
+        // Only BoxCollider2D hits count. A hit whose name contains Storage is reported through
+        // storage and gives no keeper.
         if (collider != null && collider.GetType() == typeof(BoxCollider2D))
         {
             if (collider.transform.name.Contains("Storage"))
             {
-                collider2D.transform.GetComponent<PigmentAgent>().SetDistance(TargetDistanceFor(gateType, cellDirection));
+                storage = true;
                 return null;
             }
 
@@ -254,6 +286,27 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Roll-through rule for subgates past G0: a storage ahead or a free gate takes the pigment.
+    /// </summary>
+    private bool CanPassOn(GateKeeper keeper, bool storage)
+    {
+        return storage || (keeper != null && keeper.isFree);
+    }
+
+    /// <summary>
+    /// Input rule for G0 gates: a storage ahead takes the pigment, and so does a gate closer than
+    /// 0.7 units that is an Entry gate and free.
+    /// </summary>
+    private bool CanHandOver(GateKeeper keeper, bool storage)
+    {
+        if (storage) return true;
+        if (keeper == null) return false;
+
+        // check, if pigment is on input slot and no other pigment is there
+        return Mathf.Abs(Vector3.Distance(transform.position, keeper.transform.position)) < 0.7f && keeper.gateFunction == GateFunction.Entry && keeper.isFree;
     }
 
     public Collider2D RayCast(Vector3 pos, Vector3 dir)
